Loading an associated project user from its view data announces changes while the model is still half filled. A listener that reacts to the working time can read the requirement id, project user id and user name left over from the previous state, and validation runs again for every value along the way. We want a load to behave as one step: all four values in place, validation run once, then the usual change notifications in their usual order. Assigning a single property must behave as it does today, including the version-insensitive comparison of ids.

The trouble starts in CopyFromViewData. It casts the incoming data and then assigns WorkingTime, RequirementId, ProjectUserId and DatabaseUserFullName through their public setters, one after another. Each of those setters is written for a user or a dialog changing one value: it stores, validates and notifies straight away. Four of them in a row make a load look like four unrelated changes.

The consequence is that a listener hears about the first value before the other three have arrived. When the WorkingTime notification fires, the model carries the new working time next to the old requirement id, the old project user id and the old name. That combination never existed in any data, and nothing tells the listener that it is looking at a mixture.

Take a fresh model with working time 0 and the other three values null, and load data with working time 120, ids R1 and P1 and the name "Anna Berg". Today the WorkingTime notification arrives while DatabaseUserFullName is still null and both ids are null. Validate runs four times, once per setter, and the first three runs judge an incomplete model. With the load treated as one step, all four values are stored, Validate runs once, and the WorkingTime notification arrives when the name already reads "Anna Berg".

Reloading identical data shows the other half of the cost. WorkingTime and DatabaseUserFullName skip everything when the value is equal, but the two id setters validate on every assignment. So an unchanged reload runs Validate twice today and raises nothing. Afterwards it runs Validate once and still raises nothing.

The dialog model of the program keeps these objects in a collection and obtains them either with a plain constructor call or through the view model service. Rows in a collection are probably bound to a list on screen, which is just the sort of listener that reads several properties when one of them changes. Both ways of creating the object keep working, since the constructor and the public properties keep their shape.

The cause is that each setter mixes three jobs: deciding whether the value changed, writing the field, and telling the world. A load needs the first two for every value and the third only at the end. So I separate storing from announcing. Each property gets a private store method that writes the field and returns whether the change deserves a notification. The setter calls it and then validates and notifies as before; the load calls all four, validates once, and then notifies.

The obvious alternative is a loading flag that makes Validate return early and makes notifications queue up while it is set. It would touch fewer lines in the setters, but it adds a mode to the object that every setter has to respect, and it must be reset even if something throws midway. It also gets murky if a listener assigns a property or triggers another load while the queue drains. Store methods with a boolean result carry no state between calls, so I prefer them.

Another option is to write the fields directly in CopyFromViewData and work out the changes there. That duplicates the comparison rules, and the id rule is subtle enough that two copies could drift apart. The two id setters already repeat the same compound condition. I move it into one helper, IsDifferentEntity, used by both id store methods, so the setters and the load cannot disagree on what counts as a change.

That helper has to keep the present rule exactly. Null to null is no change, null to an id is a change, and for an existing id the answer comes from EqualsIgnoreVersion, which also receives null when the id is being cleared, as it does now. If R1 in version 1 is replaced by R1 in version 2, the present setter stores the new version, validates and raises nothing. The store method writes the field unconditionally before comparing, so the newer version is still kept and the notification is still withheld.

The simple values differ from the ids on purpose, and that difference stays. Assigning 120 to a WorkingTime that already holds 120 does nothing at all: no validation, no notification. StoreWorkingTime returns false in that case and the setter's block is skipped. For ids the setter keeps validating on every assignment, so there the boolean only guards the notification and the Validate call stands outside it.

In the load I collect the names of the changed properties in a list, in the order in which the values are stored. Walking that list after validation gives the same notifications in the same relative order as today: WorkingTime, RequirementId, ProjectUserId, DatabaseUserFullName, each only if it changed. What a listener can notice is the timing: every loaded value is readable from the first notification on. Validate runs even when nothing changed, because the id setters already guarantee that a load validates, and a freshly initialised model may rely on it.

Two timing cases deserve a thought. If a listener throws during a load today, the remaining values are never assigned; afterwards all values are in place and only the remaining notifications are lost, which is the better failure. If a listener reacts to WorkingTime by assigning the name, the load today overwrites that assignment a moment later, whereas afterwards the listener's value stands because the load has finished storing. That is a real difference, but it follows from the load being one step, and I consider it the right outcome.

The comment at the top of the file states that loading goes through the public setters and re-runs validation, which stops being true, so it has to describe the new order instead. The comment in the RequirementId setter spells out the null and version rules; that explanation belongs with the helper that now holds them, and the setter only needs to say that storing and validating always happen while the notification depends on the result.

A test should load a fresh model, subscribe to change notifications and, on the first one, read all four properties and find the loaded values. It should also check the order of the names raised, that reloading the same data raises none, and that an id differing only in version is stored silently both through the setter and through a load. Counting Validate calls needs a small derived class that overrides it, which works because the class is open for inheritance; the expected count is one per load, whether or not anything changed. How the base class itself announces validation errors still has to be checked, but fewer validation passes can probably only reduce that traffic.

@@ -1,9 +1,9 @@
 /*
  * Holds a working time, a requirement id, a project user id and a user full name in a validating
  * view model that is filled from, and written back to, an AssociatedProjectUserViewData.
- * CopyFromViewData assigns each value through its public setter. As a result, loading data re-runs
- * Validate and can raise change notifications. GetObservedEntityIds tells the framework which
- * entity ids this model depends on.
+ * CopyFromViewData stores all four values first, then runs Validate once and only then raises the
+ * change notifications, so a listener never sees a half-loaded model. GetObservedEntityIds tells
+ * the framework which entity ids this model depends on.
  */
 using System.Collections.Generic;
 
@@ -25,34 +25,49 @@
             {
                 // Validation and the notification run only when the value actually changes, so
                 // assigning the current value does nothing.
-                if (_workingTime != value)
-                {
-                    _workingTime = value;
+                if (StoreWorkingTime(value))
+                {
                     Validate();
                     FirePropertyChanged(nameof(WorkingTime));
                 }
             }
         }
 
+        // Writes the field and reports whether the value changed. Validation and notification are
+        // left to the caller.
+        private bool StoreWorkingTime(long value)
+        {
+            if (_workingTime == value)
+                return false;
+
+            _workingTime = value;
+            return true;
+        }
+
         private EntityId _requirementId;
         public EntityId RequirementId
         {
             get => _requirementId;
             set
             {
-                // The field is written and Validate runs on every assignment, but the notification
-                // depends on the old value. It fires for null to non-null, or when
-                // EqualsIgnoreVersion says the old id differs from the new one. Going from null to
-                // null raises nothing.
-                var oldValue = _requirementId;
-                _requirementId = value;
+                // The value is stored and Validate runs on every assignment, but the notification
+                // is raised only when the id now stands for a different entity.
+                var isDifferentEntity = StoreRequirementId(value);
                 Validate();
-                if ((oldValue == null && _requirementId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_requirementId)))
+                if (isDifferentEntity)
                 {
                     FirePropertyChanged(nameof(RequirementId));
                 }
             }
+        }
+
+        // Always writes the field, so an id that differs only in its version is kept as well, and
+        // reports whether the id now stands for a different entity.
+        private bool StoreRequirementId(EntityId value)
+        {
+            var oldValue = _requirementId;
+            _requirementId = value;
+            return IsDifferentEntity(oldValue, value);
         }
 
         private EntityId _projectUserId;
@@ -63,17 +78,23 @@
             {
                 // Follows the same rule as RequirementId: the value is always stored and
                 // validated, and a notification is raised only on a version-insensitive change.
-                var oldValue = _projectUserId;
-                _projectUserId = value;
+                var isDifferentEntity = StoreProjectUserId(value);
                 Validate();
-                if ((oldValue == null && _projectUserId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_projectUserId)))
+                if (isDifferentEntity)
                 {
                     FirePropertyChanged(nameof(ProjectUserId));
                 }
             }
         }
 
+        // Same contract as StoreRequirementId.
+        private bool StoreProjectUserId(EntityId value)
+        {
+            var oldValue = _projectUserId;
+            _projectUserId = value;
+            return IsDifferentEntity(oldValue, value);
+        }
+
         private string _databaseUserFullName;
 
         public string DatabaseUserFullName
@@ -81,13 +102,32 @@
             get => _databaseUserFullName;
             set
             {
-                if (_databaseUserFullName != value)
-                {
-                    _databaseUserFullName = value;
+                if (StoreDatabaseUserFullName(value))
+                {
                     Validate();
                     FirePropertyChanged(nameof(DatabaseUserFullName));
                 }
             }
+        }
+
+        // Same contract as StoreWorkingTime.
+        private bool StoreDatabaseUserFullName(string value)
+        {
+            if (_databaseUserFullName == value)
+                return false;
+
+            _databaseUserFullName = value;
+            return true;
+        }
+
+        // Going from null to null is no difference, going from null to an id is one. Otherwise
+        // EqualsIgnoreVersion decides, so a mere version change does not count.
+        private static bool IsDifferentEntity(EntityId oldValue, EntityId newValue)
+        {
+            if (oldValue == null)
+                return newValue != null;
+
+            return !oldValue.EqualsIgnoreVersion(newValue);
         }
 
         public AssociatedProjectUserViewModel()
@@ -133,10 +173,27 @@
             // The cast throws InvalidCastException if the framework passes any other ViewData
             // type.
             var data = (AssociatedProjectUserViewData)viewData;
-            WorkingTime = data.WorkingTime;
-            RequirementId = data.RequirementId;
-            ProjectUserId = data.ProjectUserId;
-            DatabaseUserFullName = data.DatabaseUserFullName;
+            var changedProperties = new List<string>();
+
+            // Every value is stored before anything is validated or announced, so listeners only
+            // ever see the completely loaded model.
+            if (StoreWorkingTime(data.WorkingTime))
+                changedProperties.Add(nameof(WorkingTime));
+
+            if (StoreRequirementId(data.RequirementId))
+                changedProperties.Add(nameof(RequirementId));
+
+            if (StoreProjectUserId(data.ProjectUserId))
+                changedProperties.Add(nameof(ProjectUserId));
+
+            if (StoreDatabaseUserFullName(data.DatabaseUserFullName))
+                changedProperties.Add(nameof(DatabaseUserFullName));
+
+            // Runs even when nothing changed, so that a load always leaves a validated model.
+            Validate();
+
+            foreach (var propertyName in changedProperties)
+                FirePropertyChanged(propertyName);
         }
 
         protected override void CopyToViewData(ViewData viewData)
